The nullable NomeEnum wrapper for COM can claim a value nobody gave it. Setting IsNull to false on an empty wrapper makes it report numeric zero as a real value. Setting IsNull to true after a value was assigned leaves that value readable through Value, and setting it back to false revives it. Either way a wrong document type name can slip through. The wrapper should be non-null only while it holds an assigned value: IsNull true discards the value, so Value then reads zero, and IsNull false alone leaves an empty wrapper null. Assigning Value works as today.

The wrapper keeps two independent pieces of state: IsNull, a plain auto-property with a public setter, and the _value field, a non-nullable COM enum. Only the Value setter keeps them in step, by putting IsNull to false and then storing. Writing IsNull directly touches nothing else, so any COM caller can move the flag without the field following. RealValue trusts the flag alone, and when the flag says there is a value it casts whatever Value returns.

That gives two wrong outcomes. On a wrapper that has never been assigned, IsNull = false makes RealValue return numeric zero cast to the model enum. Nobody chose that value, and I would have to check the model enum to know whether zero is even a defined member; if it is not, the wrapper probably passes on a meaningless number. If it is, the result is worse in a way, because it looks like a deliberate choice.

The second outcome is a stale value. Take an assigned member whose number is 2, then IsNull = true. RealValue becomes null, but Value still returns 2, and a later IsNull = false brings 2 back through RealValue. The existing summary on IsNull admits that the value is hidden rather than dropped. For an object whose whole job is to say whether there is a value, marking it null ought to mean that the value is gone.

The cause is the duplicated state, so I make the field itself nullable and derive IsNull from it. Then there is nothing to keep in step: IsNull is true exactly when _value holds nothing. Resetting the field inside the IsNull setter while keeping a separate boolean would cure the stale 2, but IsNull = false on an empty wrapper would still yield zero. A nullable field rules out both cases at once, and RealValue shrinks to a single lifted cast, which gives null for an empty field and the same underlying number otherwise.

The remaining choice is what IsNull = false should do when no value is held. Throwing would punish a script that clears the flag first and assigns Value on the next line, a sequence that works today and is perfectly reasonable. So I let false do nothing: on an empty wrapper it stays null until Value arrives, and on a filled one it is already false. The cost is that reading IsNull straight after setting it to false can return true, which the summary has to say plainly. A script that relied on the flag alone to mean member zero must now assign Value explicitly.

With the new code, the fresh wrapper given IsNull = false reports IsNull true and RealValue null instead of zero. The wrapper assigned 2 and then marked null has Value at zero and RealValue null, and setting IsNull to false afterwards leaves it null. Assigning 2 in the ordinary way still gives IsNull false, Value 2 and RealValue numerically 2. An explicit assignment of zero also still counts as a value, because the field then holds zero rather than nothing.

The Value getter keeps returning zero on a never-assigned wrapper, since GetValueOrDefault supplies the enum's default, and I do not want a COM property read to start raising errors. The public types of IsNull, Value and RealValue stay as they are, so the COM-facing shape does not move. The Nome property on RidIdentificativoTipoAooCom, which starts with a new wrapper and is filled by casting the model value, needs no adjustment. The header comment describes a flag paired with a field, so it has to describe the single field instead.

Tests should pin down IsNull = false on a new wrapper, a value followed by IsNull true and then false, and IsNull = false followed by an assignment, which must end up non-null. I would add an explicit zero as well, so that nobody later confuses the enum default with the absence of a value.

@@ -1,7 +1,7 @@
 /*
- * Carries an optional NomeEnum for COM callers as a null flag paired with a COM-side enum field.
- * The constructor starts it null, assigning Value clears the flag, and RealValue, ToString and
- * both implicit conversions read through that flag.
+ * Carries an optional NomeEnum for COM callers in a single nullable COM-side enum field.
+ * The constructor starts it null, assigning Value fills the field, setting IsNull to true empties
+ * it, and RealValue, ToString and both implicit conversions go through that field.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -27,24 +27,40 @@
         }
 
         /// <summary>
-        /// Publicly settable: setting it true after Value hides the stored value but leaves it in
-        /// the field.
+        /// True while no value is held. Setting it true discards any value assigned before.
+        /// Setting it false supplies no value, so an empty wrapper stays null until Value is
+        /// assigned.
         /// </summary>
-        public bool IsNull { get; set; }
+        public bool IsNull
+        {
+            get
+            {
+                return !this._value.HasValue;
+            }
 
-        private EnumRidIdentificativoTipoAooNomeEnumCom _value;
+            set
+            {
+                // False is accepted but does nothing: only Value can end the null state.
+                if (value)
+                {
+                    this._value = null;
+                }
+            }
+        }
+
+        private EnumRidIdentificativoTipoAooNomeEnumCom? _value;
 
         public EnumRidIdentificativoTipoAooNomeEnumCom Value
         {
             get
             {
-                // Returned whatever IsNull says; before any assignment it is numeric zero.
-                return this._value;
+                // Numeric zero while IsNull is true, so check IsNull before relying on it.
+                return this._value.GetValueOrDefault();
             }
 
             set
             {
-                this.IsNull = false;
+                // Holding a value, even numeric zero, is what makes IsNull false.
                 this._value = value;
             }
         }
@@ -65,10 +81,8 @@
             get
             {
                 // The enum-to-enum cast keeps the underlying number, not the name, so the two
-                // enums must match numerically.
-                return this.IsNull
-                    ? (RidIdentificativoTipoAoo.NomeEnum?)null
-                    : (RidIdentificativoTipoAoo.NomeEnum?)this.Value;
+                // enums must match numerically. An empty field converts to null.
+                return (RidIdentificativoTipoAoo.NomeEnum?)this._value;
             }
         }
 
